The store list control loses the user's order and ticks too easily. If the list is read before the rows are loaded, the order set earlier is wiped. A store that is missing from one rebuild comes back last and unticked. The control also keeps and empties the very list a caller gave it, and hands that same list out on every read. We want places and ticks, as last set or read, to survive reads and rebuilds, including for stores that have no row for a while. A caller's list must never be changed, and each read must give a separate list, still covering only the rows on screen.

The control has one list, `_ListeMagasin`, doing three jobs. It is the order to apply when rows are rebuilt, it is the object the setter receives from the caller, and it is the object the getter hands back. `_CalCul` empties it and refills it from the rows, and that happens on every read and also right after the rows are generated. Each job is reasonable alone, but together they make the remembered order only as good as whatever happens to be on screen at that moment.

The simplest loss comes from reading early. Suppose a caller sets {3 ticked, 1 unticked} while there are no rows yet, then reads the property. Today `_CalCul` clears the list, finds no rows and returns an empty list, which is also the caller's own list, now emptied. When rows 1, 2, 3 arrive, `_MiseEnOrdre` has nothing to match, so they stay as 1, 2, 3, all unticked. The choice is gone although nobody touched the screen.

The second loss comes from a rebuild that brings fewer stores. Take a stored list of 7 ticked, 3 ticked, 5 unticked, and a build that only yields rows 3 and 5. `_MiseEnOrdre` skips 7, and the `_CalCul` that follows generation rewrites the list as 3 ticked, 5 unticked. At the next full build 7 is a stranger: it falls into the last loop, is put at the end and gets its tick taken off.

The third problem is sharing. The setter keeps the given instance, the last loop of `_MiseEnOrdre` appends to it, and `_CalCul` clears it. The getter returns the same instance every time, so a result kept from one read is rewritten by the next. ControlCorrection passes the list straight through in both directions, and Utilitaires walks it with a foreach; reading the property again inside such a loop would change the list under the enumerator and make it throw.

So the need is to separate what the control remembers from what it exchanges. I give the control a private object, `OrdreMemorise`, that holds its own entries and that no caller ever receives. The setter builds a new one from the given list, copying each code and tick. The getter returns the list that `_CalCul` makes from the rows, and the memory gets a copy of those entries, because `DonneeMag` has public mutable fields and sharing the entries would bring the same problem back one level down.

A smaller remedy would be to skip the clearing when there are no rows and return a copy. That handles the first example and the sharing, but not the second: a build with two rows out of three would still erase the third store. Since both losses come from treating the screen as the whole truth, I prefer one rule that covers any number of missing rows, with zero rows as just the extreme case.

That rule is in `Fusionner`. It walks the remembered entries. Where an entry's store has no row, the entry stays where it is. Where it does have a row, that position takes the next on-screen entry, in screen order. Any on-screen entries left over go at the end. The number of positions filled this way cannot exceed the number of on-screen entries, because both sides hold each code once at most, so the index into the on-screen entries stays in range.

With the second example this gives what I want. The memory is 7 ticked, 3 ticked, 5 unticked, and the rows are 3 and 5. The merge keeps 7 at the front and refills the other two positions, so the memory is unchanged and the next full build shows 7, 3, 5 with both ticks. If the user meanwhile moves 5 above 3 and ticks it, a read returns 5 and 3, both ticked, and the memory becomes 7, 5, 3. The user's move is respected and 7 still has its place.

The early read also comes out right. With {3 ticked, 1 unticked} set and no rows, a read still returns an empty list, as it does today, because the property describes the rows on screen. The memory is left alone, so when rows 1, 2, 3 are built they appear as 3 ticked, then 1, then 2. I keep absent stores out of the returned list on purpose: callers today get only stores that have a row, and handing them others would change what they act on.

`_MiseEnOrdre` becomes simpler once the memory can be completed first. After the rows are keyed by code, every store the memory does not know is added at its end, unticked, in row order. Then the collection is cleared and refilled in a single pass over the memory, skipping entries without a row. For a list of 7 and 3 over rows 3, 5, 7 the result is still 7, 3, 5. I complete the memory in a separate loop after the keying, so that if two rows carry the same code and `Add` throws, neither the memory nor the collection has been touched yet.

Repeated codes in a given list need care, because the present loop handles them by removing a matched row from the dictionary, so the second entry finds nothing. I move that guarantee into `Ajouter`, which ignores a code it already has. The first entry still wins, and the refill no longer has to remove anything. The lookup in `Contient` is a plain scan; for a list of stores that a person orders by hand I expect that to be cheap enough.

Some things a caller can notice. Changing a list after giving it to the control no longer affects the next rebuild; the list has to be set again. An absent store that comes back is now ticked if it was ticked before, where it used to come back unticked. Setting a list replaces the whole memory, so anything remembered about stores the new list leaves out is forgotten, which is the right meaning for an explicit assignment. A null list still fails in the setter as it does now, but before the old order is replaced.

One limit remains. Ticks and moves made on screen reach the memory when the property is read or when the rows have been generated, not at the moment of the click. A rebuild with no read before it therefore still falls back to the older state. Closing that gap needs a notification from the list component before it rebuilds, and whether it offers one has to be checked, so I leave it outside this work. The locking stays on the control itself, and the merge runs inside it.

Tests should pin a read before the rows exist followed by a build, a build that omits a ticked store followed by one that includes it, and a move made while a store is absent. They should also check that the list given to the setter has the same entries after a build and a read, that two reads return different instances with equal content, and that changing an entry of a returned list does not show up in the next read. A list with a repeated code should still follow its first entry.

@@ -2,8 +2,10 @@
  * A Windows Forms control that lists stores from a query, lets the user tick stores and reorder
  * the rows, and exposes the result as an ordered list of store codes with their ticks. Setting the
  * list reorders the loaded rows to match it, and each rebuild of the rows is reordered again from
- * that list. Reading the list rebuilds it from the rows on screen. Every step that touches the
- * list is done under a lock on the control, and the same thread may take that lock more than once.
+ * that order. Reading the list gives a new list made from the rows on screen. The control keeps its
+ * own memory of the order, which also covers stores that have no row for now, and never shares it
+ * with a caller. Every step that touches the order is done under a lock on the control, and the
+ * same thread may take that lock more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     {
         #region Donnée privée
         /// <summary>
-        /// Holds the order and ticks as last set or read; it is empty until the first set or read.
-        /// </summary>
-        private List<DonneeMag> _ListeMagasin = new List<DonneeMag>(); 
+        /// Holds the order and ticks as last set, read or built, for the stores on screen and for
+        /// those that have no row for now. No caller ever receives this object.
+        /// </summary>
+        private OrdreMemorise _Ordre = new OrdreMemorise();
         #endregion
         #region Composants
         private System.ComponentModel.IContainer components;
@@ -54,25 +57,25 @@
         [Browsable(false)]
         public List<DonneeMag> ListeMagasin
         {
-            // The control keeps the given list and may append to it while reordering rows.
+            // The given list is copied, so it is never changed here, and later changes to it do
+            // not reach the control until it is set again.
             set
             {
                 // The lock is still held while MiseEnOrdre takes it again; the lock allows this
                 // because it is the same thread.
                 lock (this)
                 {
-                    _ListeMagasin = value;
+                    _Ordre = new OrdreMemorise(value);
                     MiseEnOrdre();
                 }
             }
-            // Rebuilt from the rows on every read, so the result always follows the current
-            // on-screen order and ticks.
+            // Made from the rows on every read, so the result always follows the current
+            // on-screen order and ticks. Stores that have no row are not in it.
             get
             {
-                // The list is the same instance on every read, so a caller that keeps it sees it
-                // cleared and refilled on the next read.
-                _CalCul();
-                return _ListeMagasin;
+                // Each read gives a new list with new entries, so a caller may keep it, change it
+                // or walk it while the control is read again.
+                return _CalCul();
             }
         }
         #endregion
@@ -88,7 +91,8 @@
         #region Mise en ordre 
         /// <summary>
         /// Applies the stored order and ticks to the given row collection, which is either the rows
-        /// passed in with the build event or the rows already in the list.
+        /// passed in with the build event or the rows already in the list. Rows of stores that the
+        /// order does not know yet go last, unchecked, and are added to the order.
         /// </summary>
         private void _MiseEnOrdre(BListViewItemCollection Items)
         {
@@ -99,39 +103,29 @@
                 {
                     // Rows are keyed by the store code held in custom data slot 1; two rows with
                     // the same code make Add throw.
-                    listViewItems.Add(Convert.ToInt32(browseMag.GetCustomData(item, 1)), item);
+                    listViewItems.Add(_CodeMagasin(item), item);
+                }
+                // From here the order covers every row. This is a loop of its own so that nothing
+                // has changed yet if the one above throws.
+                foreach (BListViewItem item in Items)
+                {
+                    _Ordre.Ajouter(_CodeMagasin(item), false);
                 }
                 // The rows are held in the dictionary, so clearing only empties the list view
-                // before it is refilled in the stored order.
+                // before it is refilled in the remembered order.
                 Items.Clear();
-                // Codes in the stored list with no matching row are skipped. For example, a list
-                // {7, 3} over rows 3, 5, 7 gives 7, 3, then 5.
-                foreach (DonneeMag donnee in _ListeMagasin)
-                {
-                    if (listViewItems.ContainsKey(donnee.Code_Magasin))
+                // Remembered stores with no matching row are skipped, but stay remembered. For
+                // example, a list {7, 3} over rows 3, 5, 7 gives 7, 3, then 5.
+                foreach (DonneeMag donnee in _Ordre.Entrees)
+                {
+                    BListViewItem ligne;
+                    if (listViewItems.TryGetValue(donnee.Code_Magasin, out ligne))
                     {
-                        Items.Add(listViewItems[donnee.Code_Magasin]);
+                        Items.Add(ligne);
                         // A tick is shown in the first data cell of the row, which is the column
                         // that has a checkbox.
-                        if (donnee.Check)
-                            listViewItems[donnee.Code_Magasin].data[0].Check = CheckState.Checked;
-                        else
-                            listViewItems[donnee.Code_Magasin].data[0].Check = CheckState.Unchecked;
-                        // Removing the matched row leaves only unmatched rows for the next loop.
-                        // It also means that if a code appears twice in the stored list, its
-                        // second entry is skipped.
-                        listViewItems.Remove(donnee.Code_Magasin);
+                        ligne.data[0].Check = donnee.Check ? CheckState.Checked : CheckState.Unchecked;
                     }
-                }
-                // Rows the stored list did not mention go last, unchecked, and are appended to the
-                // list so it covers every row.
-                foreach (BListViewItem item in listViewItems.Values)
-                {
-                    Items.Add(item);
-                    // The new entry takes its code from the same custom data slot as the
-                    // dictionary key, so the list and the rows stay keyed alike.
-                    _ListeMagasin.Add(new DonneeMag(Convert.ToInt32(browseMag.GetCustomData(item, 1)), false));
-                    item.data[0].Check = CheckState.Unchecked;
                 }
             }
         }
@@ -144,8 +138,8 @@
         #endregion
         #region Evenements du principal
         /// <summary>
-        /// Runs once the rows are built, so a stored order set earlier is applied to the fresh
-        /// rows.
+        /// Runs once the rows are built, so the remembered order is applied to the fresh rows. A
+        /// store that was left out of earlier rows gets its place and tick back here.
         /// </summary>
         private void browseMag_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
@@ -163,23 +157,30 @@
         #endregion
         #region calcul données
         /// <summary>
-        /// Copies the on-screen order into the list, one entry for each row, with ticked meaning
-        /// the first cell is Checked.
-        /// </summary>
-        private void _CalCul()
+        /// The store code of a row, held in custom data slot 1.
+        /// </summary>
+        private int _CodeMagasin(BListViewItem item)
+        {
+            return Convert.ToInt32(browseMag.GetCustomData(item, 1));
+        }
+        /// <summary>
+        /// Reads the on-screen order, one entry for each row, with ticked meaning the first cell is
+        /// Checked, and carries it over into the remembered order.
+        /// </summary>
+        private List<DonneeMag> _CalCul()
         {
             lock (this)
             {
-                // The list is rebuilt from scratch so that removed or moved rows leave no stale
-                // entries.
-                _ListeMagasin.Clear();
-                int Code_magasin;
+                List<DonneeMag> lignes = new List<DonneeMag>();
                 foreach (BListViewItem item in ((BListView)browseMag).Items)
                 {
-                    Code_magasin = Convert.ToInt32(browseMag.GetCustomData(item, 1));
-                    _ListeMagasin.Add(new DonneeMag(Code_magasin,
+                    lignes.Add(new DonneeMag(_CodeMagasin(item),
                         (item.data[0].Check == CheckState.Checked)));
                 }
+                // The memory takes copies of the entries, so the list returned here can go to a
+                // caller.
+                _Ordre.Fusionner(new OrdreMemorise(lignes));
+                return lignes;
             }
         }
         #endregion
@@ -187,7 +188,8 @@
 
         private void browseMag_ApresGenerationList(object sender, EventArgs e)
         {
-            // Syncs the stored list right after the rows are generated.
+            // Syncs the remembered order right after the rows are generated. Stores without a row
+            // keep their place and tick, so rows that leave some out make it forget nothing.
             _CalCul();
         }
         #region Code généré par le Concepteur de composants
@@ -454,6 +456,73 @@
         #endregion
         #region Structures
         /// <summary>
+        /// The order and ticks that the control remembers from one build of the rows to the next. A
+        /// store code is in it once at most.
+        /// </summary>
+        private class OrdreMemorise
+        {
+            private List<DonneeMag> _Entrees = new List<DonneeMag>();
+            /// <summary>
+            /// The entries in order, only meant to be walked.
+            /// </summary>
+            public List<DonneeMag> Entrees
+            {
+                get { return _Entrees; }
+            }
+            public OrdreMemorise() { }
+            /// <summary>
+            /// Copies the entries of the list. If a code appears twice, its second entry is skipped.
+            /// </summary>
+            public OrdreMemorise(List<DonneeMag> Liste)
+            {
+                foreach (DonneeMag donnee in Liste)
+                {
+                    Ajouter(donnee.Code_Magasin, donnee.Check);
+                }
+            }
+            public bool Contient(int Code_Magasin)
+            {
+                foreach (DonneeMag donnee in _Entrees)
+                {
+                    if (donnee.Code_Magasin == Code_Magasin)
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Puts a store last. A store that is already known keeps its place and tick.
+            /// </summary>
+            public void Ajouter(int Code_Magasin, bool Check)
+            {
+                if (!Contient(Code_Magasin))
+                    _Entrees.Add(new DonneeMag(Code_Magasin, Check));
+            }
+            /// <summary>
+            /// Takes over the order and ticks on screen, while stores without a row stay where they
+            /// are. For example, {7, 3, 5} with rows 5, 3 on screen becomes {7, 5, 3}.
+            /// </summary>
+            public void Fusionner(OrdreMemorise Affiche)
+            {
+                List<DonneeMag> fusion = new List<DonneeMag>();
+                int suivante = 0;
+                foreach (DonneeMag donnee in _Entrees)
+                {
+                    // Each place held by a store on screen goes to the next row. Codes are unique
+                    // on both sides, so there are never more such places than rows.
+                    if (Affiche.Contient(donnee.Code_Magasin))
+                        fusion.Add(Affiche._Entrees[suivante++]);
+                    else
+                        fusion.Add(donnee);
+                }
+                // Rows beyond the known places belong to new stores or follow them, and go last.
+                for (; suivante < Affiche._Entrees.Count; suivante++)
+                {
+                    fusion.Add(Affiche._Entrees[suivante]);
+                }
+                _Entrees = fusion;
+            }
+        }
+        /// <summary>
         /// One store in the ordered selection: its code and whether it is ticked.
         /// </summary>
         public class DonneeMag
